A page break in a rendered sequence carries no hint of why it is there: one the document explicitly asks for looks exactly like one that falls where a page ran full. Code that lays the sequence out again therefore cannot tell which breaks must stay and which may move. Let an entry state that its page break is forced. Such an entry must still count as a page break for existing callers, but it should be possible to ask about it, and it should differ from a plain break in equality, hash and printed text. Plain page breaks and lines keep behaving as they do today.

An entry is told apart by its integer tag. Today isPagebr is true only for tag 0, and the header comment says every page break is the single CONST_PAGEBR instance. That leaves no room for a second sort of break: whoever builds the sequence may know that a break was demanded by the content, but that knowledge is lost as soon as the entry is created. Nothing in the entry lets a later pass recover it.

The need is for one extra bit on a page break, without disturbing code that only asks whether something is a page break. RenderLines takes a RenderLine in insert and casts its stored elements back to RenderLine, so a forced break that is itself a RenderLine fits into the same sequences with no work there. What matters is that isPagebr keeps answering true for it, because callers that branch on isPagebr or isLine would otherwise meet an entry that is neither.

I give the forced break its own tag, 2, with a null value, and let isPagebr accept both 0 and 2. A new isForcedPagebr answers true only for 2. The alternative is to keep tag 0 and put a marker object in value, but then the statement that page breaks have no payload stops being true, and equality would hang on comparing markers. A separate boolean field is also possible, yet it would have to be threaded through equality and hashing by hand. The tag already takes part in both, so it is the cheapest honest place for the distinction.

For creation I follow the existing pattern of one named factory per case: createForcedPagebr hands back a shared CONST_FORCED_PAGEBR, just as plain breaks share CONST_PAGEBR. A boolean parameter on a page break factory would read poorly at the call site, and a shared instance is enough because a forced break holds nothing that varies.

Equality needs no new logic. The comparison first requires equal tags and then treats two null values as equal, so forced equals forced, while forced against plain fails on the tag. That is the result I want: two sequences that differ only in whether a break may move are not the same sequence. The comment beside that comparison says any two page breaks are equal, which becomes too broad, so it has to be narrowed to breaks with the same tag.

Hashing also works as it stands. The seed formula gives 2 * (2 - 79) + 1601 = 1447 for the new tag, against 1601 for a plain break and 1523 for a line. With a null value the seed is XORed with TYPE_HASH, so the two sorts of break get different hashes. Only the comment listing the seeds has to grow. Plain breaks and lines keep their current hash values, since neither their tags nor the formula move.

The printed text does need a change. ToString writes "pagebr" whenever isPagebr is true, so once tag 2 passes that check a forced break would print the same as a plain one although the two are unequal, which would make a mismatch baffling to read. I have it print "pagebr(forced)", in the same shape as the "line(" form. For a concrete pair: an entry with tag 0 gives isPagebr true and text "pagebr" both now and afterwards. An entry with tag 2 would give isPagebr false under the present test; under the new one it gives isPagebr true, isForcedPagebr true and "pagebr(forced)".

A test should pin that createForcedPagebr returns the same reference twice, that it is a page break and not a line, that it is unequal to createPagebr in both directions with a different hash, and that a plain break still prints "pagebr" and is not forced. Nothing creates forced breaks until some producer calls the new factory, so existing sequences do not change by themselves. If some other code writes these entries out by testing isPagebr, it would probably store a forced break as a plain one; that still has to be checked before a producer relies on the distinction surviving a save.

@@ -1,7 +1,9 @@
 /*
- * Models one entry in a rendered sequence as a two-case union: a page break with no payload, or a
- * line carrying a PosTokenLine. Every page break is the single CONST_PAGEBR instance, while each
- * createLine or mkLine call wraps its line in a new object. Callers use isPagebr or isLine and
+ * Models one entry in a rendered sequence as a tagged union: a page break with no payload, either
+ * plain or forced, or a line carrying a PosTokenLine. Every plain page break is the single
+ * CONST_PAGEBR instance and every forced one the single CONST_FORCED_PAGEBR instance, while each
+ * createLine or mkLine call wraps its line in a new object. isPagebr covers both sorts of break,
+ * and isForcedPagebr tells them apart. Callers use isPagebr or isLine and
  * then asLine to read the line. Equality and hashing follow the same tag-plus-value scheme as
  * RCElemRgn.
  */
@@ -51,9 +53,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A page break the content asks for, as opposed to one that falls where a page is full.
+		/// </summary>
+		public static RenderLine createForcedPagebr()
+		{
+			RenderLine result = RenderLine.CONST_FORCED_PAGEBR;
+			return result;
+		}
+
+		/// <summary>
+		/// Has a tag of its own and, like CONST_PAGEBR, no value.
+		/// </summary>
+		private static readonly RenderLine CONST_FORCED_PAGEBR = new RenderLine(2);
+
+		/// <summary>
+		/// True for plain and forced page breaks alike.
+		/// </summary>
 		public virtual bool isPagebr()
 		{
-			bool result = ((((this.variant) == (0))) ? (true) : (false));
+			bool result = ((((this.variant) == (0)) || ((this.variant) == (2))) ? (true) : (false));
+			return result;
+		}
+
+		public virtual bool isForcedPagebr()
+		{
+			bool result = ((((this.variant) == (2))) ? (true) : (false));
 			return result;
 		}
 
@@ -109,7 +134,7 @@
 			String result;
 			if (this.isPagebr())
 			{
-				result = ("pagebr");
+				result = ((this.isForcedPagebr()) ? ("pagebr(forced)") : ("pagebr"));
 			}
 			else
 				if (this.isLine())
@@ -128,8 +153,9 @@
 			{
 				if ((!(System.Object.ReferenceEquals(this, obj))))
 				{
-					// Two page breaks compare equal because both values are null. A page break
-					// never equals a line, because their tags differ.
+					// Two page breaks with the same tag compare equal because both values are
+					// null. A forced page break never equals a plain one, and neither equals a
+					// line, because their tags differ.
 					result = ((((((this.variant) == (obj.variant)) ? (((((this.value == null)) ? (((obj.value == null)) ? true : (false)) : (((((obj.value == null)) ? (false) : ((this.value.Equals(obj.value) ? true : false)))))))) : (false)))) ? (true) : (false));
 				}
 				else
@@ -150,8 +176,8 @@
 		{
 			if (this.hash == 0)
 			{
-				// The seed is 1601 for pagebr and 1523 for line. A pagebr has no value, so its
-				// seed is XORed with TYPE_HASH instead.
+				// The seed is 1601 for a plain pagebr, 1447 for a forced one and 1523 for line.
+				// Neither pagebr has a value, so its seed is XORed with TYPE_HASH instead.
 				int h = ((this.variant) * ((((this.variant) - (79))))) + (1601);
 				if ((!((this.value == null))))
 				{
